When several rows are highlighted in the Selected grid and moved up or down, only one of them stays highlighted afterwards. A second click then moves that row alone and breaks the group apart. All moved rows should stay highlighted, so repeated clicks keep shifting them together.

After a move, SelectedItems is assigned a fresh collection, which the comment says is rewrapped for the grid, so the old highlighting has to be put back by hand. The present code does this with a single assignment to SelectedIndex, using indexArray[0] plus or minus one depending on the button. SelectedIndex names one row only, so every other moved row loses its highlight. The move buttons act on whatever is highlighted, so the lost highlight also changes what the next click does.

Take A, B, C, D with A and B highlighted and Move Down clicked. indexArray is 0 and 1, and the list becomes C, A, B, D. Today SelectedIndex becomes 1, so only A is highlighted, and a second click gives C, B, A, D: the pair has swapped. With the fix, A is selected through SelectedIndex and B is then added to the selection, so the second click gives C, D, A, B. With only C highlighted and Move Up clicked, SelectedIndex becomes 1 and there is nothing further to add, so the single-row case behaves as it does now.

I keep the SelectedIndex assignment because it replaces any selection the grid makes on receiving its new source, and it works in either selection mode. The rest go through the grid's SelectedItems list, since no index property can express several rows. A grid in Single mode refuses additions to that list, but it can never have more than one highlighted row, so a loop starting at the second moved item does not touch it there. The moved items are already collected in itemsToRemove in the same order as indexArray, so skipping its first entry skips exactly the row that SelectedIndex covers.

The additions have to come after the new collection is assigned, otherwise they would land on the old source. The existing comment saying that only the first row is reselected becomes false and needs rewording. A test should highlight two rows, click twice in one direction, and check both the final order and that both rows are still highlighted. It should also cover rows with a gap between them, and one row in Single mode. Equal duplicates in the list remain ambiguous, because adding an item to the selection finds it by value; I leave that alone.

@@ -809,7 +809,8 @@
                                 // grid.
                                 SelectedItems = newList;
 
-                                // Only the first moved row is reselected, at its new position.
+                                // The first moved row is reselected at its new position. The other
+                                // moved rows are then added, so the next click moves the same rows.
                                 if (((ImageButton)sender).Name == "MoveDownButton")
                                 {
                                     selectedGrid.SelectedIndex = indexArray[0] + 1;
@@ -818,6 +819,8 @@
                                 {
                                     selectedGrid.SelectedIndex = indexArray[0] - 1;
                                 }
+
+                                ReselectRemainingRows(selectedGrid, itemsToRemove);
                     }
                 }
             }
@@ -856,6 +859,20 @@
 
         }
 
+        /// <summary>
+        /// Adds every moved row after the first to the grid's selection. A grid in Single mode
+        /// rejects additions, but it never has more than one moved row, so the loop does not run.
+        /// </summary>
+        private void ReselectRemainingRows(DataGrid selectedGrid, IList movedItems)
+        {
+
+            for (int i = 1; i < movedItems.Count; i++)
+            {
+                selectedGrid.SelectedItems.Add(movedItems[i]);
+            }
+
+        }
+
         private object GetSelectedItem(int index)
         {
 
